The list tests only ever follow the accepting path through dialogs. Every name box is confirmed with OK and every delete prompt is answered Yes, even though the typing helper already takes any dialog result. Nothing checks that a cancelled name or a declined delete leaves the melody list, the sound groups and the ini files alone. A regression there would silently add or drop user entries. I want the tests to cover the refusing answers in the melody editor and in the sound-group controls, and to confirm that the lists stay as they were.

The `Type` helper fills `textBoxInput` and then sets whatever `DialogResult` it is given. Yet every call in this file passes `DialogResult.OK`. The message-box answers are all `box.DialogResult = DialogResult.Yes`. So the suite proves that saving and deleting work. It never proves that the editor and the main form respect a refusal.

That is the riskier half of the behaviour. A handler that reads the typed text without checking how the box closed would register "発車2" even after Cancel. A handler that ignores the answer to the delete prompt would throw away a user's entry. Both mistakes would pass every current test, because the current tests always agree to the action.

I want to cover both refusal paths in the two places that show these dialogs: the melody editor (`btnSaveTitle`, `btnDelTitle`) and the sound-group buttons on the main form (`btnSaveGrp`, `btnDelGrp`).

For the editor I write a separate test rather than stretching `EditorSavesAndDeletesEntriesAndTheMainListFollows`. That test already carries playback timing and a real delete. Mixing a declined delete into it would make a failure harder to read. The new test starts the same way. It drops the wav through `txtFile_DragDrop`, sets play 100 and stop 1500, and saves "発車1" with OK, so there is an entry to protect.

It then queues a fresh `FormMyInputBox` answer that types "発車2" but closes with Cancel, and clicks save again. Typing a real name before cancelling matters. It shows that the typed text is thrown away, not merely that an empty name is refused.

Today the accepting version of this sequence gives `{ "(なし)", "発車1", "発車2" }`. With Cancel I expect `{ "(なし)", "発車1" }`.

Next the test answers the delete prompt with No. After the first save the title box should still be on "発車1". Where Yes would have shrunk the list to `{ "(なし)" }`, No must leave `{ "(なし)", "発車1" }`.

The checks after the editor closes matter as much as the ones inside it. The main `cmbMelody` must list exactly `(なし)` and 発車1. The melody ini, read through `IniFileDkbl.FullPathMelodyIni()`, must hold the single section 発車1, and its `melody_file` must still equal the dropped path. The section count catches a cancelled save that reached the file without reaching the combo. The path check shows the declined delete did not clear the entry's data.

For the message boxes I add a small `Reply` helper next to `Type`. It sets the form's `DialogResult` to the button being answered. The refusing cases read as `Reply(box, DialogResult.No)`. I leave the existing Yes lines as they are. Rewriting them would change passing tests for no gain, and the helper is only there to name the intent of the new answers.

In the sound-group test the natural place for a cancelled registration is just before G1 is saved. At that point M1 and D1 are chosen, so a faulty handler would have something to store. A box that types "G0" and cancels must leave `cmbSoundGrp` with only `(なし)`. I deliberately do not call `IniFile.getIniSections` on soundgrp.ini there. The file may not exist yet before any group is saved, and it is unclear whether the reader returns an empty array or fails for a missing file. The combo contents are enough for this check.

The declined delete fits after the form is reopened and shows G1 with M1. Answering No to `btnDelGrp` must keep the group list at `{ "(なし)", "G1" }` and leave `cmbDoor` on D1. The existing Yes answer then runs unchanged and still ends with `(なし)` and an empty soundgrp.ini. That last part also shows the refusal left nothing behind that the real delete would have to clean up.

Each nested dialog still gets its own `Answer`, queued right before the click that opens it, as the header comment explains. I extend that comment by one sentence, so a reader knows the refusing paths are covered on purpose. No production code or other test changes. The CD list and ini-rule tests do not involve dialogs and stay as they are.

@@ -3,6 +3,8 @@
  * tests queue their whole script with Answer before clicking the button that opens the editor
  * modally. They then assert on values captured inside the editor and on the main form once it
  * closes. Each nested dialog gets its own Answer, since each one is used up by a single form.
+ * Cancelled name boxes and declined confirmations are checked too: they must leave the lists and
+ * the ini files as they were.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
         static void Type(Form form, string text, DialogResult result)
         {
             Get<TextBox>(form, "textBoxInput").Text = text;
+            form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Closes a message box with the given button, for confirmations that are accepted or
+        /// declined.
+        /// </summary>
+        static void Reply(Form form, DialogResult result)
+        {
             form.DialogResult = result;
         }
 
@@ -74,6 +85,41 @@
             // The main player picked up the stop point saved as 1500.
             Assert.Equal(1500u, Get<SoundPlayer>(main, "soundPlayerMel").TimeTo);
             // The ini keeps the dropped path exactly as it was given.
+            Assert.Equal(wav, IniFile.getIni("発車1", "melody_file", IniFileDkbl.FullPathMelodyIni()));
+        }
+
+        [Fact]
+        public void EditorKeepsEntriesWhenTheNameIsCancelledOrTheDeleteDeclined()
+        {
+            string wav = Wav("m.wav", 2000);
+            frmMain main = StartMain();
+            string[] afterCancel = null, afterDecline = null;
+            Answer("frmEdit", edit => {
+                var drop = new DataObject(DataFormats.FileDrop, new[] { wav });
+                Call(edit, "txtFile_DragDrop", edit, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                Get<NumericBox>(edit, "txtPlay").Text = "100";
+                Get<NumericBox>(edit, "txtStop").Text = "1500";
+                Answer("FormMyInputBox", box => Type(box, "発車1", DialogResult.OK));
+                Get<Button>(edit, "btnSaveTitle").PerformClick();
+                // A name that is typed and then cancelled must not become an entry.
+                Answer("FormMyInputBox", box => Type(box, "発車2", DialogResult.Cancel));
+                Get<Button>(edit, "btnSaveTitle").PerformClick();
+                ComboBox title = Get<ComboBox>(edit, "cmbTitle");
+                afterCancel = title.Items.Cast<string>().ToArray();
+
+                // Answering No to the delete confirmation leaves the selected entry in place.
+                Answer("MessageBoxForm", box => Reply(box, DialogResult.No));
+                Get<Button>(edit, "btnDelTitle").PerformClick();
+                afterDecline = title.Items.Cast<string>().ToArray();
+                edit.Close();
+            });
+            Get<Button>(main, "btnEditMel").PerformClick();
+
+            Assert.Equal(new[] { "(なし)", "発車1" }, afterCancel);
+            Assert.Equal(new[] { "(なし)", "発車1" }, afterDecline);
+            Assert.Equal(new object[] { "(なし)", "発車1" }, Get<ComboBox>(main, "cmbMelody").Items.Cast<object>());
+            // The ini holds only the kept entry, still pointing at the dropped file.
+            Assert.Equal(new[] { "発車1" }, IniFile.getIniSections(IniFileDkbl.FullPathMelodyIni()));
             Assert.Equal(wav, IniFile.getIni("発車1", "melody_file", IniFileDkbl.FullPathMelodyIni()));
         }
 
@@ -116,6 +162,10 @@
             Call(main, "cmbMelody_SelectionChangeCommitted", melody, EventArgs.Empty);
             door.Text = "D1";
             Call(main, "cmbDoor_SelectionChangeCommitted", door, EventArgs.Empty);
+            // A cancelled name box registers nothing, even with a name typed in.
+            Answer("FormMyInputBox", box => Type(box, "G0", DialogResult.Cancel));
+            Get<Button>(main, "btnSaveGrp").PerformClick();
+            Assert.Equal(new object[] { "(なし)" }, group.Items.Cast<object>());
             Answer("FormMyInputBox", box => Type(box, "G1", DialogResult.OK));
             Get<Button>(main, "btnSaveGrp").PerformClick();
             Assert.Equal("G1", group.Text);
@@ -134,6 +184,11 @@
             group = Get<ComboBox>(main, "cmbSoundGrp");
             Assert.Equal("G1", group.Text);
             Assert.Equal("M1", Get<ComboBox>(main, "cmbMelody").Text);
+            // Declining the confirmation keeps the group and the sounds it chose.
+            Answer("MessageBoxForm", box => Reply(box, DialogResult.No));
+            Get<Button>(main, "btnDelGrp").PerformClick();
+            Assert.Equal(new object[] { "(なし)", "G1" }, group.Items.Cast<object>());
+            Assert.Equal("D1", Get<ComboBox>(main, "cmbDoor").Text);
             Answer("MessageBoxForm", box => box.DialogResult = DialogResult.Yes);
             Get<Button>(main, "btnDelGrp").PerformClick();
             Assert.Equal(new object[] { "(なし)" }, group.Items.Cast<object>());
